When a car takes several hits or recovers HP and MP in quick succession, every floating label starts at exactly the same point above it. The numbers pile up on top of each other and can't be read, which defeats the purpose of showing them. Labels spawned for the same target within a short moment should be spread out vertically so each stays legible, up to a small limit before they wrap. The bomb countdown is a single ticking label and must keep its current placement. Labels for separate targets, or ones spaced apart in time, should look as they do today.

Today AddText builds its start point from the target's world x and y plus the caller's offset, with z set to 0. It places a fresh clone of the hidden AddLable template there and hands the same offset to LableItemMove.Init. Nothing tracks earlier spawns. Two labels for one target in the same frame, or a fraction of a second apart, therefore get an identical tempTarget and an identical offset. The game logic fires recover-MP, recover-health and blood labels on the same car transform, all with offset 0. When those land together they are drawn exactly over each other, and only the top one can be read.

The fix belongs in AddText, because it is the only place that knows every label being spawned and for which target. I want a small amount of per-target state: when the last label for that transform appeared, and how many steps up the current burst has reached. Each new label asks for its stack offset. If the target has had a label within the stacking window, the step count goes up by one. Otherwise it starts at zero. That lift is added to offset before tempTarget is computed. The same lifted value then goes to Init, so LableItemMove, which probably keeps following the target with that offset, stays consistent with the spawn point instead of snapping back down.

I considered handling this in LableItemMove, for example by nudging already-living labels upward. That would mean reaching into another class and tracking live instances. Doing it at spawn time here is smaller and keeps the decision next to the existing placement logic. I also leave AddCountDownText alone on purpose. The time bomb calls it with offset 1 and a starting number, and a countdown that drifts upward on each tick would look wrong. I only correct its comment, which says it uses the same placement as AddText and would otherwise stop being true.

The state lives in a Dictionary keyed by Transform, so I need System.Collections.Generic. Targets get destroyed (cars, bomb entities), and a dictionary that never forgets them would grow for the whole session. So on each request I first sweep out entries whose key compares equal to null under Unity's destroyed-object rule, or whose last spawn is older than StackInterval. Those keys go into a reusable list and are removed afterwards, so the dictionary is never modified while it is being enumerated. A destroyed Transform is still a real reference, so Remove accepts it. A real null target is not swept but reaches TryGetValue, because AddText now calls GetStackOffset before it dereferences target.transform. After the sweep, any entry still present is by definition inside the window, so the lookup only has to increment or create.

The step count wraps with MaxStack, so a long stream of hits cycles through four heights instead of climbing off the screen. I use Time.unscaledTime so a paused or slowed timescale does not freeze the window and stack every label forever. LastTime is refreshed on every label, which means a steady chain of hits closer together than the window keeps the burst alive and keeps cycling. That matches what a player sees as one continuous burst.

Here is an example with offset 0 on one car at 10.0, 10.1 and 10.2 seconds. Today all three get tempTarget y equal to the car's y and Init receives 0 each time. With StackStep 0.3 they get y, y+0.3 and y+0.6, and Init receives 0, 0.3 and 0.6. A fourth hit at 10.25 gets 0.9. A fifth would wrap back to 0. If the next hit only comes at 10.6, the 0.35 gap exceeds StackInterval 0.3, the entry is swept, and the label starts at 0 again, exactly as today. Hits on two different cars in the same frame each get 0, since the state is per target.

Callers keep the same signatures and still get a label for every call. The only visible difference is the extra lift on bursts, which is what the change is for. The distance scale factor is still computed from target.position, not from the lifted point, so label size does not change with stacking.

A test should pin down a few cases. The first label for a target gets no lift. Consecutive labels inside the window rise by StackStep and wrap after MaxStack. A gap longer than StackInterval resets to zero. Different targets do not affect each other. A destroyed target's entry disappears on the next request. AddCountDownText positions should be unchanged.

@@ -4,6 +4,7 @@
  * found among the parents. Awake publishes the component through the static Instance, so the last
  * one to wake wins. Awake also hides the template so only clones are seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FlutterCharacter : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     private Camera UICamera;
     private UIRoot mUIRoot;
     private float Fomat = 16;
+    private float StackInterval = 0.3f;
+    private float StackStep = 0.3f;
+    private int MaxStack = 4;
+
+    private class StackState
+    {
+        public float LastTime;
+        public int Count;
+    }
+    private Dictionary<Transform, StackState> mStacks = new Dictionary<Transform, StackState>();
+    private List<Transform> mExpired = new List<Transform>();
 
     public static FlutterCharacter Instance;
 
@@ -34,6 +46,9 @@
 
     public void AddText(Transform target, float offset, string number, int type, int numbertype = 0)
     {
+        // Labels on the same target in quick succession are lifted by a stacking step so they
+        // do not cover each other; the lifted offset is also what Init receives.
+        offset += GetStackOffset(target);
         // The start point is the target's world x and y, plus offset on y, with z 0, and it
         // becomes the clone's local position.
         Vector3 tempTarget = new Vector3(target.transform.position.x, target.transform.position.y + offset, 0);
@@ -53,11 +68,38 @@
         fm.Init(target, offset, UICamera, mUIRoot, number, type, localScale, numbertype);
     }
 
+    private float GetStackOffset(Transform target)
+    {
+        float now = Time.unscaledTime;
+        mExpired.Clear();
+        foreach (KeyValuePair<Transform, StackState> pair in mStacks)
+        {
+            if (pair.Key == null || now - pair.Value.LastTime > StackInterval)
+                mExpired.Add(pair.Key);
+        }
+        for (int i = 0; i < mExpired.Count; i++)
+            mStacks.Remove(mExpired[i]);
+        mExpired.Clear();
+
+        StackState state;
+        if (mStacks.TryGetValue(target, out state))
+        {
+            state.Count = (state.Count + 1) % MaxStack;
+        }
+        else
+        {
+            state = new StackState();
+            mStacks.Add(target, state);
+        }
+        state.LastTime = now;
+        return state.Count * StackStep;
+    }
+
     //播报倒计时
     public void AddCountDownText(Transform target, float offset, int number)
     {
-        // Same placement as AddText, but no distance factor is computed and the number goes to
-        // InitCountDown.
+        // Same placement as AddText, but without stacking, no distance factor is computed and
+        // the number goes to InitCountDown.
         Vector3 tempTarget = new Vector3(target.transform.position.x, target.transform.position.y + offset, 0);
         GameObject go = Instantiate(AddLable.gameObject);
         if (go == null)
